When creating a supervisor fails part-way, the caller only gets false and a message. That result is the same whether no account exists, the account exists without its views, or the account and its views are both in place and only something else went wrong. A page therefore cannot point the administrator to the supervisor that now exists, or avoid suggesting a pointless second attempt. Let callers that want it learn the identifier of the supervisor, if there is one, and whether its views were set up. Existing callers must keep working exactly as they do today.

CreateSupervisor does several things in sequence: it gets an identifier from the service, writes it onto the supervisor, caches the entry, clears the cached list and then calls CreateViews. Its answer, though, is a single bool plus failureText. The closing comment says success is true only when the service call, the caching and CreateViews all completed without a ServiceException, so any stumble after the account exists looks exactly like never having created it.

There is a second way to end in that state. The recovery code caches a supervisor and creates its views, and its own comment admits that the method still returns false with failureText set. So false covers at least three situations: nothing exists, an account exists without views, and an account exists with views. The method knows which one it is in at every point and simply discards the knowledge.

The two pages that call this method test the bool in an if and take the message through the out argument. That is fine for showing an error, but an administrator who reads a failure will naturally try again with the same username. The service probably rejects that as a duplicate, which is confusing when the first attempt did the work. To offer a link to the existing supervisor instead, a page needs the identifier and has to know whether the views are still missing.

I want to give this back through an overload with two more out values, a nullable supervisorId and viewsCreated, placed before failureText. The five-argument form stays and delegates to it, dropping the extra values. Changing the existing signature would force both pages to change for information they do not use yet. Turning the bool into true for partial cases would be worse, because those pages would then treat a failed creation as a full success and never show the message.

Reading UserId from the supervisor object the caller passed in is tempting, since the normal path writes the identifier there. It is not dependable on the recovery path: the supervisor cached there probably comes from a lookup rather than being the caller's own object, so the caller's copy may never receive the number. A nullable int is also clearer than treating zero as missing, because null can only mean that no account is known.

Where the values are set matters more than the signature. supervisorId must be assigned immediately after supervisor.UserId receives response.SupervisorId, before the cache work and before CreateViews, because from then on the account exists whatever happens next. viewsCreated may only become true after CreateViews returns. On the recovery path the same order applies: the identifier first, then the views, then the flag. Both start as null and false at the top of the method, which also satisfies the compiler on every route out.

Take a service that answers with identifier 42 and a CreateViews that throws a ServiceException. Under the present lines the caller gets false and whatever failureText the handler chose, and nothing in the result says that 42 exists. Under the new lines the bool and the text are the same, with supervisorId 42 and viewsCreated false, so a page can send the administrator to supervisor 42 to finish the views.

Now take a creation call that throws, with the recovery code then finding the supervisor under identifier 57 and creating its views. Today that is again just false with a text. With the overload it is false, the same text, supervisorId 57 and viewsCreated true, which tells the page that there is nothing left to set up. If no matching supervisor turns up, or there is no list to search, the two values stay as they were: null and false when the creation call itself failed, or the identifier already known when the failure came later. The comments in those two branches should say so, since a warning is no longer the only trace.

One limit deserves care. viewsCreated means that CreateViews returned without throwing, which is the same standard success already relies on. If CreateViews handles some errors internally, both values would be too optimistic in the same way, and that still has to be checked before a page leans on the flag. An exception from CreateViews on the recovery path needs no special treatment here; the flag is simply not reached.

Tests should pin down the combinations: full success gives true, the identifier and true; a failing creation call with no match gives false, null and false; views that throw after creation give false, the identifier and false; a recovered account gives false, the identifier and true. One more should run the five-argument form through the same situations and confirm that its bool and failureText match those of the overload, because that is the promise made to the existing pages.

@@ -522,6 +522,36 @@
         /// <returns>Success/Failure of Supervisor creation</returns>
         public static bool CreateSupervisor(Supervisor supervisor, List<int> trunkGroupIds, List<int> huntGroupIds, List<string> viewNames, out string failureText)
         {
+            // Callers of this overload only need success or failure, so the details of how far the
+            // creation got are dropped here.
+            int? supervisorId;
+            bool viewsCreated;
+
+            return CreateSupervisor(supervisor, trunkGroupIds, huntGroupIds, viewNames,
+                                    out supervisorId, out viewsCreated, out failureText);
+        }
+
+        /// <summary>
+        /// Creates a Supervisor and tells how far the creation got, so that a caller can
+        /// distinguish a Supervisor that does not exist from one that was only partly set up.
+        /// </summary>
+        /// <param name="supervisor">The Supervisor details</param>
+        /// <param name="trunkGroupIds">The trunk groups to create views for</param>
+        /// <param name="huntGroupIds">The hunt groups to create views for</param>
+        /// <param name="viewNames">The names of the views to create</param>
+        /// <param name="supervisorId">
+        /// Identifies the Supervisor if it is known to exist, even when the method returns false;
+        /// otherwise null
+        /// </param>
+        /// <param name="viewsCreated">True if the view creation ran to its end, even when the method returns false</param>
+        /// <param name="failureText">If unsuccessful, contains details of the failure</param>
+        /// <returns>Success/Failure of Supervisor creation</returns>
+        public static bool CreateSupervisor(Supervisor supervisor, List<int> trunkGroupIds, List<int> huntGroupIds, List<string> viewNames,
+                                            out int? supervisorId, out bool viewsCreated, out string failureText)
+        {
+            supervisorId = null;
+            viewsCreated = false;
+
             // The three lists are not sent with the supervisor. They are used only by CreateViews
             // once the supervisor has an identifier.
             bool success = false;
@@ -535,6 +565,9 @@
                 // The identifier must be copied onto the supervisor before it is cached and before
                 // the views are created, because both use supervisor.UserId.
                 supervisor.UserId = response.SupervisorId; // Update the UserId from the service
+                // The account exists from here on, so its identifier is handed back even if a
+                // later step fails.
+                supervisorId = supervisor.UserId;
                 lock (m_syncCacheManagement)
                 {
                     GlobalCache.SetSupervisor(supervisor.UserId, supervisor);
@@ -543,8 +576,10 @@
                     GlobalCache.Supervisors = null;
                 }
                 // A ServiceException thrown by CreateViews is handled by the catch below, and
-                // success is still false at that point.
+                // success and viewsCreated are still false at that point, while supervisorId is
+                // already set.
                 CreateViews(supervisor.UserId, trunkGroupIds, huntGroupIds, viewNames);
+                viewsCreated = true;
                 
                 LoggingManager.Instance.AddEntry(TraceEventType.Information, "CreateSupervisor successful", 
                     "UserId", supervisor.UserId);
@@ -616,21 +651,25 @@
                                 }
                                 // The views are created and the supervisor is cached, yet the
                                 // method still returns false with failureText set, so the caller
-                                // shows the failure.
+                                // shows the failure. supervisorId and viewsCreated tell the caller
+                                // that the supervisor is there nevertheless.
+                                supervisorId = supervisor.UserId;
                                 CreateViews(supervisor.UserId, trunkGroupIds, huntGroupIds, viewNames);
+                                viewsCreated = true;
                             }
                             else
                             {
-                                // With no matching username, no views are created, and only a
-                                // warning records this.
+                                // With no matching username, no views are created, and
+                                // supervisorId and viewsCreated stay as they were. A warning
+                                // records this.
                                 LoggingManager.Instance.AddEntry(TraceEventType.Warning,
                                     "Supervisor was not found in collection for view creation");
                             }
                         }
                         else
                         {
-                            // A null list also skips view creation and is recorded only as a
-                            // warning.
+                            // A null list also skips view creation, leaves supervisorId and
+                            // viewsCreated as they were, and is recorded as a warning.
                             LoggingManager.Instance.AddEntry(TraceEventType.Warning,
                                 "Supervisor was not found in empty collection for view creation");
                         }
@@ -649,7 +688,8 @@
             }
 
             // success is true only when the service call, the caching and CreateViews all
-            // completed without a ServiceException.
+            // completed without a ServiceException. When it is false, supervisorId and viewsCreated
+            // tell how far the creation got.
             return success;
         }
         #endregion
